The message bubble stays on screen until something hides it: the close handler does so, and putting in new text changes only the text. For a short confirmation, that leaves a stale message over the form, or makes every host keep its own timer.

Let a host choose how long the bubble stays up before it hides itself. The time should count from when the bubble appears, and start afresh when new text arrives, so that each message gets its full time. Without a chosen time, behaviour stays as today. A negative time should be refused.

The bubble has two behaviours that matter here. ReDataBind assigns msg to dui_lb_msg.Text and does nothing else, and dui_btn_close_MouseClick sets Visible to false. Neither involves time, so a message that has served its purpose stays until that handler runs or the host hides the control. What raises the close handler I would still have to check, but it doesn't alter the need: a brief notice should be able to leave on its own.

The host could run a timer, but then each one has to restart it on new text, stop it on close and dispose of it with the form. The bubble already sees all of those moments, so the timing belongs here. I want an integer property in milliseconds, AutoHideDelay, with 0 meaning no automatic hiding. A property suits this better than an extra argument to ReDataBind, because the duration is a trait of the bubble on a given form and can then be set once, in the designer too.

The default has to be 0. The save-as form for e-mail creates this control with the parameterless constructor, and it must get a bubble that stays up exactly as now. With 0 the timer never starts, and ReDataBind keeps its signature and still assigns the text first. Marking 0 as the default value also keeps the designer from writing the property out for forms that never touch it.

The main design question is when the countdown begins. Starting it only in ReDataBind would be wrong for a host that sets the text while the bubble is hidden and shows it later: the time could run out before anyone sees the message. Starting it only on becoming visible would be wrong for a bubble that is already up and gets a second message. So both events lead to one helper, RestartAutoHide, which stops the timer and starts it again only if a delay is set and the control is visible at that moment.

Take a delay of 3000 and a visible bubble that gets a first text at 0 ms and a second at 2000 ms. Today both texts are shown and the second stays indefinitely. With the new behaviour the second call restarts the count, so the bubble goes away at roughly 5000 ms rather than 3000. If the text is set at 0 ms while the bubble is hidden and it is shown at 10000 ms, it hides at about 13000 ms. With the delay left at 0, both sequences end as they do now, with the bubble still up.

Overriding OnVisibleChanged also takes care of manual closing. The close handler sets Visible to false, the override runs, and the helper stops the timer and returns because the control is no longer visible. The handler itself needs no change. Without that stop, a leftover tick from a closed message could hide the next one early. The same path covers a hidden parent being shown again: hiding the parent does not stop the count, but if it has not run out by the time the parent is shown, it starts over in full, which I think is right for a message nobody could read meanwhile.

Two states need care. In the designer the control counts as visible, so a delay set there would make the bubble vanish from the design surface; DesignMode rules that out. And a bubble being disposed of can report itself visible once it is detached from a hidden parent, which would restart a timer that has just been disposed. Checking Disposing in the helper prevents that.

For the timer's lifetime, components is the natural owner. The constructor sets it to null today, while Dispose already tests it for null, presumably in order to dispose of its contents. Giving it a real Container and adding the timer puts that existing path to use, with no new clean-up code. I create the timer in a field initialiser, because those run before the base constructor; should the base class change visibility while it is being built, the override then still finds a timer. The Windows Forms timer ticks on the UI thread, so the tick can set Visible directly.

A negative delay has no sensible meaning, and silently treating it as 0 would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and keeps the old value. A valid change while the bubble is up restarts the count with the new delay, and setting 0 at that point cancels it. The class description and the summary on ReDataBind should both mention the timing, since the first speaks only of the close handler and the second only of the text.

Tests should pin down that a visible bubble with delay 0 stays up, that one with a short delay hides itself without being disposed, and that new text part-way through postpones the hiding. They should also cover text set while hidden, a manual close followed by a new showing that gets its full time, and the rejection of -1. These need a message loop, so the assertions should allow some slack rather than expect exact milliseconds.

@@ -1,10 +1,12 @@
 /*
  * A rounded, translucent blue message bubble with a small triangle pointer above it, which shows
  * its text in an HTML label. ReDataBind swaps in new text, and the close handler hides the control
- * rather than disposing it.
+ * rather than disposing it. If AutoHideDelay is set, the bubble also hides itself once it has been
+ * up for that long.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,12 +20,35 @@
     private DSkinLabel dSkinLabel1;
     private DSkinPictureBox dSkinPictureBox1;
     private DuiHtmlLabel dui_lb_msg;
+    private readonly System.Windows.Forms.Timer autoHideTimer = new System.Windows.Forms.Timer();
+    private int autoHideDelay;
 
     public ucBasePromptTwo()
     {
-      this.components = null;
+      this.components = new Container();
+      this.components.Add(this.autoHideTimer);
+      this.autoHideTimer.Tick += this.autoHideTimer_Tick;
       this.InitializeComponent();
     }
+
+        /// <summary>
+        /// Milliseconds the bubble stays up before it hides itself. With 0, the default, it never
+        /// hides on its own.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds before the bubble hides itself; 0 keeps it up.")]
+        [DefaultValue(0)]
+        public int AutoHideDelay
+        {
+            get { return this.autoHideDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AutoHideDelay cannot be negative.");
+                this.autoHideDelay = value;
+                this.RestartAutoHide();
+            }
+        }
 
         private void dui_btn_close_MouseClick(object sender, DuiMouseEventArgs e)
         {
@@ -32,11 +57,37 @@
 
         /// <summary>
         /// The text goes straight into the HTML label. That label has AutoSize off and a fixed size
-        /// of 156x72, so longer text is not resized to fit.
+        /// of 156x72, so longer text is not resized to fit. If the bubble is up, new text starts the
+        /// AutoHideDelay countdown afresh.
         /// </summary>
         public void ReDataBind(string msg)
         {
             this.dui_lb_msg.Text = msg;
+            this.RestartAutoHide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.RestartAutoHide();
+        }
+
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            this.autoHideTimer.Stop();
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// Stops any running countdown and starts a new one only while the bubble is really on show.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            this.autoHideTimer.Stop();
+            if (this.autoHideDelay == 0 || !this.Visible || this.DesignMode || this.Disposing)
+                return;
+            this.autoHideTimer.Interval = this.autoHideDelay;
+            this.autoHideTimer.Start();
         }
 
         protected override void Dispose(bool disposing)
